The main window tests leave several behaviours of the race and grid unchecked. Nothing shows that places left unchecked stay out of the race and cannot win. Nothing shows that a checkbox click is drawn, or that a second click checks the place again. A step that lands exactly on 100 is not covered, and neither is shrinking the window. The bar check only samples one pixel near the left edge, so a bar of the wrong length would pass. Cover these behaviours so that a regression in any of them fails a test.

The fixture drives the main window through reflection helpers and checks the race, the grid and the saved data. Reading it against what the window is supposed to do, I find several places where only half of a behaviour is checked. I want to close those gaps with new cases and a few sharper assertions, and loosen nothing that is already asserted.

The first gap is the race itself. TheFirstPlaceAt100WinsAndIsRecorded runs a race with every demo place checked, so it can never notice if unchecked places take part. StartWithNoPlaceCheckedAsksForOne covers the opposite extreme, where nothing is checked and the race refuses to start. The middle case is the one a user actually meets, with some places checked and some not. I will add a race in which only "Pizza Hut" and "China Wok" stay selected. SelectedNames must then read "Pizza Hut;China Wok;", since it lists names in table order with a trailing ';' each. After RunRace the picked place must be one of the selected rows and must stand at 100. Every unselected row must still have a score of 0. The total label must equal the sum of all scores in the same format the existing race test checks, total + " total points". With all eight places checked, an unchecked place scoring above 0 is impossible to observe. With two checked, six rows have to stay at 0.

The second gap is the checkbox click. AClickOnACheckboxTogglesThatPlaceOnlyAlsoWhenSorted checks the selection string but never looks at what the grid draws. StartListsTheDemoPlacesAllChecked already compares dark pixels in the checkbox cells of rows 0 and 1 to tell a checked box from an unchecked one. I can reuse DarkPixelsInCell here. After the sort by AveragePrice, the click on row 2 unchecks Papa John's. Row 0 is still a checked place, so row 2's cell must hold strictly fewer dark pixels than row 0's. I will use Assert.Less rather than a fixed count, because the exact pixel count depends on the rendering and the ordering does not.

That test also toggles the box only once. It never shows that a click toggles, that is, that a second click on the same box checks the place again rather than leaving it off. I will add a test that clicks row 1 twice without sorting. In table order row 1 is "McDonald’s", with the typographic apostrophe exactly as ALL_PLACES spells it. After the first click SelectedNames must be ALL_PLACES without "McDonald’s;". After the second it must be ALL_PLACES again, and rows 0 and 1 must draw the same number of dark pixels.

Both click tests need the same three steps: take the cell bounds, move Cursor.Position to the cell's centre, and call placesDataGridEx_MouseDown with a MouseEventArgs at (0,0). The existing test already explains why the cursor has to be moved. The event carries (0,0), so the handler presumably hit-tests the cursor position instead. I will pull those steps into a small ClickCheckbox helper that takes the form, the grid and a row. The comment about the (0,0) event moves into the helper, and the sorted test keeps only the part of its comment about sorting.

The existing test's second call, made while the race runs, reused the cursor position left by the first. With the helper I will move the cursor to row 2 again before that call. The outcome is the same, because the cursor already sat there. The assertion that nothing toggles while the race runs stays exactly as it is.

The third gap is resizing. ResizingRefitsTheColumns only grows the window by 200 and then checks that the column widths add up to the grid width less 55, within 4. A refit that only handles growth would pass. I will run the same check after two changes in a row, first +200 and then -100. The window then ends 100 wider than it started, so the shrink cannot run into a minimum size. Each assertion will carry the delta in its message so a failure says which step broke. The tolerance of 4 and the expected grid width less 55 stay unchanged.

The fourth gap is score trimming. TheLastStepIsTrimmedToLandOn100 covers 98 plus 3, which is cut to 2, so the score stops at 100 and _totalPoints is 2. The boundary just below is not covered. At 97 plus 3 the step lands exactly on 100 and must not be cut, so the score is 100 and _totalPoints is 3. An off-by-one in the trim condition would show up exactly there. For example, a check that trims whenever the new score reaches 100, rather than only when it exceeds 100, would still pass the current test. I will add this case in the same style, setting Place[0].Score directly and calling UpdateScore through Call.

The fifth gap is drawing. BarsAreDrawnInTheScoreColumnWithAndWithoutTheTypeColumn samples one pixel, 5 pixels into the Score cell of row 0, at a score of 50. That shows a bar starts in the right column but says nothing about its length. A bar drawn across the full cell at every score would pass. So would a bar drawn for every row regardless of score. I want a test that pins the length.

Place 0 at 50 must not cover the pixel at three quarters of the cell width. Place 1 at 100 must cover it. Place 2, left at 0, must not colour the pixel 5 pixels in. This relies on rows appearing in table order, which the existing bar test already assumes when it sets Place[0] and reads row 0.

Three quarters is a deliberately loose choice. A half bar could reasonably end anywhere near the middle, depending on padding inside the cell. A full bar has no reason to stop before three quarters of the cell.

To sample other rows and other offsets, PixelInCell needs the row and the x offset as parameters. I will add an overload that takes row, column and offset and does the drawing. The existing two-argument form will delegate to it with row 0 and offset 5, so the current bar test reads exactly the same pixel as before. The comment about sampling inside a half-filled bar moves to the two-argument form, where it is still true. The comment on the general overload only says where the pixel is taken.

I consider giving the new bar test its own copy of the bitmap code instead. I reject that because DarkPixelsInCell and PixelInCell would then have a third sibling doing the same DrawToBitmap dance.

None of this touches IsRegistered or the registration-code test, and the file needs no new using directive. Rectangle, Point, Cursor and MouseEventArgs are already in use, and Assert.Less, Assert.AreNotEqual and the message form of Assert.AreEqual with a delta all come from NUnit.

Every new check rests on helpers and members the fixture already reaches: Get, Call, Click, RunRace, SelectedNames, DarkPixelsInCell, the ProgressColor and IsProgressing properties of DataGridEx, and the Selected, Score and Name columns of PlaceRow. No new reflection targets are introduced.

@@ -38,6 +38,15 @@
 			return total;
 		}
 
+		private static void ClickCheckbox(MainForm f, DataGrid grid, int row)
+		{
+			// The mouse event carries (0,0), so the cell to hit is set by moving the cursor to
+			// the centre of the row's checkbox cell.
+			Rectangle cell = grid.GetCellBounds(row, 0);
+			Cursor.Position = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+			Call(f, "placesDataGridEx_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
 		[Test]
 		public void StartListsTheDemoPlacesAllChecked()
 		{
@@ -80,6 +89,29 @@
 		}
 
 		[Test]
+		public void OnlyTheCheckedPlacesTakePartInTheRace()
+		{
+			MainForm f = OpenMainForm();
+			MainDataset ds = Get<MainDataset>(f, "mainDataset");
+			// Only two places stay checked; the others must keep a score of 0 and cannot win.
+			foreach (MainDataset.PlaceRow pr in ds.Place)
+				pr.Selected = pr.Name == "Pizza Hut" || pr.Name == "China Wok";
+			Assert.AreEqual("Pizza Hut;China Wok;", SelectedNames(f));
+			RunRace(f);
+			MainDataset.PlaceRow winner = Get<MainDataset.PlaceRow>(f, "pickedPlace");
+			Assert.IsTrue(winner.Selected, "the winner was in the race");
+			Assert.AreEqual(100, winner.Score);
+			int total = 0;
+			foreach (MainDataset.PlaceRow pr in ds.Place)
+			{
+				total += pr.Score;
+				if (!pr.Selected)
+					Assert.AreEqual(0, pr.Score, pr.Name);
+			}
+			Assert.AreEqual(total + " total points", Get<Label>(f, "totalPointsLabel").Text);
+		}
+
+		[Test]
 		public void PauseStopsResumeGoesOnAndResetZeroes()
 		{
 			MainForm f = OpenMainForm();
@@ -110,17 +142,28 @@
 			MainForm f = OpenMainForm();
 			DataGrid grid = Get<DataGrid>(f, "placesDataGridEx");
 			// Sorting by price moves rows, so the click must be mapped to the row under the cursor
-			// and not to a table index. The mouse event carries (0,0), so the cell to hit is set
-			// by moving the cursor to its centre.
+			// and not to a table index.
 			Get<System.Data.DataView>(f, "placesDataView").Sort = "AveragePrice";
-			Rectangle cell = grid.GetCellBounds(2, 0);
-			Cursor.Position = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
-			Call(f, "placesDataGridEx_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			ClickCheckbox(f, grid, 2);
 			Assert.AreEqual(ALL_PLACES.Replace("Papa John’s;", ""), SelectedNames(f));
+			// An unchecked box draws fewer dark pixels than the checked one in row 0.
+			Assert.Less(DarkPixelsInCell(grid, 2, 0), DarkPixelsInCell(grid, 0, 0), "the toggled row is shown unchecked");
 			Click(f, "startButton_Click");
 			// The same click while the race runs leaves the selection unchanged.
-			Call(f, "placesDataGridEx_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			ClickCheckbox(f, grid, 2);
 			Assert.AreEqual(ALL_PLACES.Replace("Papa John’s;", ""), SelectedNames(f), "no toggle while the race runs");
+		}
+
+		[Test]
+		public void ASecondClickOnACheckboxChecksThePlaceAgain()
+		{
+			MainForm f = OpenMainForm();
+			DataGrid grid = Get<DataGrid>(f, "placesDataGridEx");
+			ClickCheckbox(f, grid, 1);
+			Assert.AreEqual(ALL_PLACES.Replace("McDonald’s;", ""), SelectedNames(f));
+			ClickCheckbox(f, grid, 1);
+			Assert.AreEqual(ALL_PLACES, SelectedNames(f));
+			Assert.AreEqual(DarkPixelsInCell(grid, 0, 0), DarkPixelsInCell(grid, 1, 0), "the row is shown checked again");
 		}
 
 		[Test]
@@ -152,10 +195,14 @@
 		public void ResizingRefitsTheColumns()
 		{
 			MainForm f = OpenMainForm();
-			f.Width += 200;
-			Application.DoEvents();
-			// Column widths must fill the grid width less 55, within a tolerance of 4.
-			Assert.AreEqual(Get<DataGrid>(f, "placesDataGridEx").Width - 55, SumOfColumnWidths(f), 4);
+			// The window first grows by 200 and then shrinks by 100; after each change the column
+			// widths must fill the grid width less 55, within a tolerance of 4.
+			foreach (int delta in new int[] {200, -100})
+			{
+				f.Width += delta;
+				Application.DoEvents();
+				Assert.AreEqual(Get<DataGrid>(f, "placesDataGridEx").Width - 55, SumOfColumnWidths(f), 4, "after a change of " + delta);
+			}
 		}
 
 		[Test]
@@ -168,6 +215,17 @@
 			Call(f, "UpdateScore", 0, 3);
 			Assert.AreEqual(100, Get<MainDataset>(f, "mainDataset").Place[0].Score);
 			Assert.AreEqual(2, Get<int>(f, "_totalPoints"));
+		}
+
+		[Test]
+		public void AStepThatLandsExactlyOn100IsKept()
+		{
+			MainForm f = OpenMainForm();
+			Get<MainDataset>(f, "mainDataset").Place[0].Score = 97;
+			// 97 plus 3 is exactly 100, so nothing is cut and the total grows by the full 3.
+			Call(f, "UpdateScore", 0, 3);
+			Assert.AreEqual(100, Get<MainDataset>(f, "mainDataset").Place[0].Score);
+			Assert.AreEqual(3, Get<int>(f, "_totalPoints"));
 		}
 
 		[Test]
@@ -246,6 +304,24 @@
 			Assert.AreEqual(grid.ProgressColor.ToArgb(), PixelInCell(grid, 3));
 		}
 
+		[Test]
+		public void TheBarGrowsWithTheScore()
+		{
+			MainForm f = OpenMainForm();
+			DataGridEx grid = Get<DataGridEx>(f, "placesDataGridEx");
+			MainDataset ds = Get<MainDataset>(f, "mainDataset");
+			ds.Place[0].Score = 50;
+			ds.Place[1].Score = 100;
+			grid.IsProgressing = true;
+			int progress = grid.ProgressColor.ToArgb();
+			// At three quarters of the Score cell a half-filled bar has already ended while a full
+			// one still covers the pixel; the third place, at 0, draws no bar at all.
+			int threeQuarters = grid.GetCellBounds(0, 4).Width * 3 / 4;
+			Assert.AreNotEqual(progress, PixelInCell(grid, 0, 4, threeQuarters), "a score of 50");
+			Assert.AreEqual(progress, PixelInCell(grid, 1, 4, threeQuarters), "a score of 100");
+			Assert.AreNotEqual(progress, PixelInCell(grid, 2, 4, 5), "a score of 0");
+		}
+
 		private static int DarkPixelsInCell(DataGrid grid, int row, int column)
 		{
 			Rectangle cell = grid.GetCellBounds(row, column);
@@ -265,13 +341,19 @@
 
 		private static int PixelInCell(DataGrid grid, int column)
 		{
-			Rectangle cell = grid.GetCellBounds(0, column);
+			// The pixel is sampled in row 0, 5 pixels in from the cell's left edge at mid-height,
+			// inside the bar of a half-filled score.
+			return PixelInCell(grid, 0, column, 5);
+		}
+
+		private static int PixelInCell(DataGrid grid, int row, int column, int offset)
+		{
+			Rectangle cell = grid.GetCellBounds(row, column);
 			using (Bitmap b = new Bitmap(grid.Width, grid.Height))
 			{
 				grid.DrawToBitmap(b, new Rectangle(0, 0, grid.Width, grid.Height));
-				// The pixel is sampled 5 pixels in from the cell's left edge at mid-height, inside
-				// the bar of a half-filled score.
-				return b.GetPixel(cell.X + 5, cell.Y + cell.Height / 2).ToArgb();
+				// The pixel is sampled offset pixels in from the cell's left edge, at mid-height.
+				return b.GetPixel(cell.X + offset, cell.Y + cell.Height / 2).ToArgb();
 			}
 		}
 	}
